Switching the background to a new level piece always snaps it: the rect jumps straight to the new target's height and the new sprite pops in at full opacity. That looks abrupt during scene transitions. We want an optional, Inspector-tunable transition for the overload that swaps sprite and target: a slide with a configurable ease and duration, and a fade-in for the new sprite. With the default settings nothing may change. The parameterless alignment used at startup and from the context menu must stay instant. Retargeting while a transition is still running must not jump, fight, or leave the image half-transparent.

Today both `ConvertUIPos` overloads do the same projection: `Camera.main.WorldToScreenPoint` on the target, then `RectTransformUtility.ScreenPointToLocalPointInRectangle` into `canvas`. Each then assigns `rectTrans.localPosition` directly, keeping x and taking the projected y. The two-argument overload first sets `bgImg.sprite = bgSprite`. If the target is null, it zeroes `offsetMax` and `offsetMin` instead. Every change is therefore instantaneous. The file already imports `DG.Tweening` but never uses it, so the animation library is clearly meant to be available here.

The need is presentational. The overload that takes a target and a sprite is the one driven when the background changes. That is where a glide and a fade belong. The parameterless overload runs from `Start`, from the context menu, and from the tests that set `targetTrans.position` and then check right away that `localPosition.y` equals the projected y and x is unchanged. Those checks only hold if that path stays synchronous. So I leave it snapping and add the transition only to the sprite-swapping overload.

I considered a duration parameter on the overload. Inspector fields fit better, because the rest of the component is configured from the Inspector (`rectRightTop`, `rectLeftBottom`, the references). So I add `moveDuration`, `moveEase` and `fadeDuration`. Both durations default to zero, and zero or less means "snap as before". Any existing caller of the overload gets exactly today's behaviour until someone turns the durations up. A scene built in code, like the one that adds the component with `AddComponent`, also keeps the old behaviour by default.

For the move, I compute the same `destination` vector the old line assigned: current x and projected y, as a `Vector2`. I either assign it, or tween to it with `DOLocalMove` and `SetEase(moveEase)`. Tweening the same `Vector2`, implicitly widened to a `Vector3` with z 0, keeps the tween's end state identical to the snap, z included. I avoid `DOLocalMoveY`, because it would keep whatever z the rect had while the snap writes 0.

The tween starts from wherever the rect currently is. So a retarget in the middle of a slide continues smoothly from the current spot instead of jumping back. The running tween is killed without completing before the new one starts, so two tweens never fight over `localPosition`.

Tween lifetime causes two more changes. In the null-target branch, a slide still running would keep moving the rect after its offsets were reset, undoing the reset. So that branch kills the move tween first. The parameterless overload gets the same kill before its direct assignment, so an immediate alignment wins over a slide started earlier. I also add `OnDisable`, which completes both tweens. A disabled background is then not left mid-slide or half-transparent when it comes back.

For the fade, the sprite is still assigned before the null check, so the existing comment stays true, and the fade runs in both branches. The fade sets the image alpha to 0 and tweens it back with `DOFade`. That is the UI shortcut from DOTween's module set, which I expect is probably enabled since the library is already imported for this component. The value it fades back to is the image's resting alpha.

If a previous fade is still running, reading `bgImg.color.a` would capture a partial value, and each interrupted swap would leave the image dimmer. So I complete any running fade first with `Kill(true)`, which snaps alpha back to its resting value, and only then read it. All tween handles are guarded with `IsActive()` before killing, because DOTween recycles tween instances and killing a stale reference is not safe.

Two examples. First, with the defaults (`moveDuration` and `fadeDuration` both 0), a call whose target projects to local y -120 while the rect sits at y 80 sets `localPosition` to (x, -120) at once, exactly as now, and the new sprite shows at full alpha. Second, with `moveDuration` 0.5 and `fadeDuration` 0.3, the same call sets the sprite, drops alpha from 1 to 0 and fades it to 1 over 0.3 seconds. Meanwhile the rect eases from 80 to -120 over 0.5 seconds with `Ease.OutQuad`. If a second call arrives when alpha is at 0.4, the first fade is completed to 1, then the new fade runs 0 to 1 again rather than 0 to 0.4.

The header comment gains a sentence about the optional transition, since it currently describes only snapping. Tests should pin down several things. Zero durations keep the overload synchronous. With a duration, after `DOTween` completes, the rect's y equals the projected y and x is unchanged. A null target during a running slide leaves both offsets at zero afterwards. Repeated fades never lower the resting alpha. The existing parameterless-overload assertions should continue to pass untouched.

@@ -2,7 +2,9 @@
  * Places a background UI rect at the height of a world-space object and swaps its sprite. The
  * world position is projected through Camera.main to a screen point, then into the canvas rect's
  * local space, and only the resulting y is applied. With no target, the rect's offsets are reset
- * instead. Context-menu helpers log or set the rect's layout values from the Inspector.
+ * instead. When moveDuration or fadeDuration is above zero, the sprite-swapping overload glides
+ * the rect to its new height and fades the new sprite in with DOTween instead of snapping.
+ * Context-menu helpers log or set the rect's layout values from the Inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,10 +23,28 @@
     public Vector2 rectLeftBottom;
     Vector3 worldPos;
     Vector2 uiPos;
+    /// <summary>
+    /// Seconds the rect takes to slide to a new target's height. Zero or less snaps at once.
+    /// </summary>
+    public float moveDuration = 0f;
+    public Ease moveEase = Ease.OutQuad;
+    /// <summary>
+    /// Seconds a newly swapped sprite takes to fade in. Zero or less shows it at once.
+    /// </summary>
+    public float fadeDuration = 0f;
+    Tween moveTween;
+    Tween fadeTween;
     private void Start()
     {
         // Aligns once at startup with the Inspector's targetTrans. If that is null, nothing moves.
         ConvertUIPos();
+    }
+    private void OnDisable()
+    {
+        // Lands any running transition on its end state so a re-enabled background is not left
+        // half-way or half-transparent.
+        KillMove(true);
+        KillFade(true);
     }
     [ContextMenu("Rect信息")]
     void DeBugRectInfo()
@@ -60,6 +80,8 @@
             Vector2 localpos;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, point, Camera.main, out localpos);
             Debug.Log(localpos);
+            // An immediate alignment wins over a slide still running from the other overload.
+            KillMove(false);
             // x is kept, so the rect only slides vertically to match the target's projected
             // height.
             rectTrans.localPosition = new Vector2(rectTrans.localPosition.x, localpos.y);
@@ -69,6 +91,7 @@
     {
         // The sprite is assigned before the null check, so it changes in both branches.
         bgImg.sprite = bgSprite;
+        FadeInSprite();
         if (targetPos != null)
         {
             var screenPos = Camera.main.WorldToScreenPoint(targetPos.position);
@@ -76,13 +99,50 @@
             Vector2 localpos;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, point, Camera.main, out localpos);
             Debug.Log("----"+localpos+"Target :"+targetPos.position);
-            rectTrans.localPosition = new Vector2(rectTrans.localPosition.x, localpos.y);
+            Vector2 destination = new Vector2(rectTrans.localPosition.x, localpos.y);
+            KillMove(false);
+            if (moveDuration > 0f)
+            {
+                // Starts from wherever the rect is now, so a retarget mid-slide does not jump.
+                moveTween = rectTrans.DOLocalMove(destination, moveDuration).SetEase(moveEase);
+            }
+            else
+            {
+                rectTrans.localPosition = destination;
+            }
         }
         else
         {
             Debug.Log("----------------------");
+            // A slide still running would keep moving the rect after its offsets are reset.
+            KillMove(false);
             // Zeroing both offsets makes the rect's edges sit exactly on its anchors.
             rectTrans.offsetMax = rectTrans.offsetMin = Vector2.zero;
         }
     }
+    void FadeInSprite()
+    {
+        // Finishing an earlier fade first restores the image's resting alpha, which is the value
+        // the new fade climbs back to.
+        KillFade(true);
+        if (fadeDuration <= 0f)
+            return;
+        float alpha = bgImg.color.a;
+        Color color = bgImg.color;
+        color.a = 0f;
+        bgImg.color = color;
+        fadeTween = bgImg.DOFade(alpha, fadeDuration);
+    }
+    void KillMove(bool complete)
+    {
+        if (moveTween != null && moveTween.IsActive())
+            moveTween.Kill(complete);
+        moveTween = null;
+    }
+    void KillFade(bool complete)
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+            fadeTween.Kill(complete);
+        fadeTween = null;
+    }
 }
